Make the VAT check tests tell a real acceptance apart from a check that never happened. An unreachable service also gives an Ok result, so the valid-number test would pass even if nothing answered. We also want coverage for numbers that nearly match a valid one, by digit or by country, and proof that an outage only excuses a number while it lasts.

ValidNumberIsAcceptedWithItsCountryPrefixTakenOff registers FR12345678901 and then only asserts IsOk. UnreachableServiceDoesNotHoldTheOrderBack asserts that the very same outcome, IsOk, comes back when the address leads to a free port where nothing should be listening. Ok therefore has two meanings: the service found the number valid, or the service was never reached. The first test cannot say which one it got, so a wrong path in the address, or a client that fails on every call, would leave it green.

A warning does not have that ambiguity, because the outage test expects Ok for FR00000000000 when there is no answer. So a refusal of that number is good evidence that the service replied. I put this into a small helper, AssertServiceAnswers, which checks FR00000000000 and requires IsWarning. Looking for some extra detail on the Ok result would be the other route, but these tests only rely on IsOk, IsWarning and ErrorDetails, and I do not want to assume the result distinguishes the two cases itself.

Take order 4321 with FR12345678901 and an address that leads nowhere. Under the present lines the result is Ok and the test passes. With the helper called first, FR00000000000 also comes back Ok, IsWarning is false, and the test fails with a message saying that the service did not answer. With a working service the helper sees the warning, and the valid number is then judged exactly as it is today.

The near misses deserve their own test. Once FR23456789012 is registered, FR23456789013 differs by its last digit and IT23456789012 has the same digits under another country. Both should give a warning that names the number. The second matters because the prefix is taken off before the check: if the country got lost on the way, the bare digits could match the French entry. I choose Italy because its numbers also have eleven digits, so length plays no part. The test uses its own number and registers it once, so it does not depend on the valid-number test or on how the stand-in treats a repeated registration. I expect the stand-in to match on country and digits together, since it is given them as one string, but that is an inference worth confirming when the test runs.

The outage test gains from the helper on both sides. Calling it first shows that FR00000000000 is refused while the service is up, so the Ok that follows can only come from the outage. Pointing the setting back at vies.Port and calling it again pins down that the number is refused once more, meaning the leniency is not remembered. This relies on the address being read afresh for each check, which the test already needs when it switches to the free port. All existing assertions stay in place.

@@ -53,12 +53,37 @@
                 "http://127.0.0.1:" + port + "/taxation_customs/vies/services/checkVatService";
         }
 
+        /// <summary>
+        /// A service that cannot be reached gives Ok as well, so a test that expects Ok shows with a refused number that
+        /// the service answers.
+        /// </summary>
+        private static void AssertServiceAnswers()
+        {
+            IResult refused = InnerOrderHelper.CheckVATNumber(4320, "FR", "FR00000000000");
+            Assert.True(refused.IsWarning, "The VAT service did not answer: an invalid number was not refused.");
+        }
+
         [Fact]
         public void ValidNumberIsAcceptedWithItsCountryPrefixTakenOff()
         {
             vies.AddValidVat("FR12345678901");
+            AssertServiceAnswers();
             IResult result = InnerOrderHelper.CheckVATNumber(4321, "FR", "FR12345678901");
             Assert.True(result.IsOk, result.ErrorDetails);
+        }
+
+        [Fact]
+        public void NumberCloseToAValidOneIsStillRefused()
+        {
+            vies.AddValidVat("FR23456789012");
+
+            IResult otherDigit = InnerOrderHelper.CheckVATNumber(4325, "FR", "FR23456789013");
+            Assert.True(otherDigit.IsWarning);
+            Assert.Contains("FR23456789013", otherDigit.ErrorDetails);
+
+            IResult otherCountry = InnerOrderHelper.CheckVATNumber(4326, "IT", "IT23456789012");
+            Assert.True(otherCountry.IsWarning);
+            Assert.Contains("IT23456789012", otherCountry.ErrorDetails);
         }
 
         [Fact]
@@ -81,9 +106,14 @@
         [Fact]
         public void UnreachableServiceDoesNotHoldTheOrderBack()
         {
+            AssertServiceAnswers();
             PointServiceAt(ShopStandIn.FreePort());
             IResult result = InnerOrderHelper.CheckVATNumber(4323, "FR", "FR00000000000");
             Assert.True(result.IsOk, result.ErrorDetails);
+
+            // Once the service is back, the same number is refused again.
+            PointServiceAt(vies.Port);
+            AssertServiceAnswers();
         }
     }
 }
